The upgrade script's result file can only report success and a message. There is no way to learn which version the script actually installed. A caller that wants to confirm the upgrade landed on the expected version, or show it to the user, has nothing to check. The result should also carry the installed version when the script reports one.

`UpgradeResult.Read` goes through the result file line by line and splits each line at the first '='. It recognises only two keys, "Success" and "Message", and silently skips everything else. The script can write back a "Version=…" line, but such a line is dropped. `SetStage` writes the intended version to the stage, so what we planned is recorded. What the script reports it ended up with is not. That is the piece a caller needs to verify an upgrade or report it.

The natural fit is a third recognised key handled exactly like "Message". It matches key-insensitively, trims the value, and stores it in a property with a private setter. I keep it as a plain string rather than parsing it into `System.Version`. The instructions already carry the version as a free string ("2.0"), and the script may report forms that `System.Version` rejects. Comparing against the expected version is left to callers. I name the property `InstalledVersion` so it doesn't read like the `Version` on `ProductUpgradeInstructions`, which is the requested one.

Edge cases: if the file has no "Version" line, the property stays at its initial "", as `Message` does. So existing scripts and the current tests behave the same, and `Succeeded` and `Message` are untouched. If several "Version" lines appear, the last one wins, the same rule as for the other keys. A line like "Version=" gives "". A test should write a result file with "Version=2.0" and check that the property reads "2.0". It should also confirm that a file without the line yields "".

Example: a file with "Success=true", "Message=Upgraded to 2.0" and "Version=2.0". Today it gives Succeeded true, Message "Upgraded to 2.0", and the version line is ignored. With the new branch it gives the same two values plus InstalledVersion "2.0". A file holding only "Success=1" gives Succeeded true, Message "" and InstalledVersion "".

@@ -63,6 +63,17 @@
             private set { _message = value; }
         }
 
+        private string _installedVersion = "";
+        /// <summary>
+        /// The version the upgrade script reports it installed, from a "Version=..." line; empty
+        /// when the script did not report one.
+        /// </summary>
+        public string InstalledVersion
+        {
+            get { return _installedVersion; }
+            private set { _installedVersion = value; }
+        }
+
         /// <summary>
         /// Reads a result file; no file gives no result (null).
         /// </summary>
@@ -82,6 +93,8 @@
                     result.Succeeded = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
                 else if (key.Equals("Message", StringComparison.OrdinalIgnoreCase))
                     result.Message = value;
+                else if (key.Equals("Version", StringComparison.OrdinalIgnoreCase))
+                    result.InstalledVersion = value;
             }
             return result;
         }
